The cocos2d test helpers do more work than they need to on the paths every test goes through. Walking a scene tree to find a menu item or label gets slower the deeper the tree is nested. Ticking the game for a stretch of time searches the game's components again on every frame. Tapping a node allocates a fresh closure for every point it probes.

These helpers run constantly while tests drive scenes frame by frame, so they should do only the work they need. The nodes visited, their order, the number of frames run and the point tapped must all stay exactly as they are.

`Tree` is the helper most tests end up in, through `Item` and through direct scans of a scene for menu items. It is written as a one-liner: the node itself, concatenated with `SelectMany(Tree)` over its children. Each level of nesting wraps the enumeration in another `Concat` and another `SelectMany` iterator. A node at depth d therefore reaches the caller through about 2d iterator `MoveNext` calls, and every node allocates a one-element array plus two iterator objects. Cocos scenes nest layers, menus, items and their labels or sprites, so the overhead grows with depth. It is paid on every `Item` lookup.

I want the same pre-order sequence from a single iterator with an explicit stack of child enumerators. The method yields the root first. Then it repeatedly peeks the top enumerator and advances it. When the enumerator is exhausted it is popped and disposed. Otherwise the child is yielded and the child's own children are pushed. That visits a parent before its children, and siblings in list order, which is exactly the order the recursive `Concat` gives. Take a root with children A and B, where A has one child A1. Today the caller sees root, A, A1, B. With the stack it sees the same four in the same order, but each one comes from one `MoveNext` instead of a chain through the nesting.

I prefer a stack of enumerators over pushing children in reverse onto a node stack. Reversing would need `children` copied or indexed backwards. The enumerator stack keeps laziness exactly: each `children` collection is only touched when the walk reaches that node. `First` in `Item` still stops as soon as it finds a match. The yields sit inside a try with a finally that disposes whatever is left on the stack, so a caller that stops early, as `First` does, releases the enumerators. I assign `node.children` to an `IEnumerable<CCNode>` local before calling `GetEnumerator`. That relies only on what `SelectMany(Tree)` already requires of the collection. The present code already enumerates `children` on every node, leaves included, so a null `children` would fail today as well. I treat it as probably never null.

`Tick` calls `App(game)` inside its frame loop. That means a `Components.OfType<CCApplication>().Single()` scan for every 1/30 second of simulated time, although the component cannot change between frames of one call. Looking it up once before the loop removes that scan. One subtlety matters: today a call with `seconds` of zero, a negative value or NaN never reaches `App`, because `t < seconds` fails at once, so a game without the component would not throw. To keep that, I return early when `!(seconds > 0)`. That is exactly the condition under which the loop body would never run.

The float accumulation `t += Frame` stays untouched, so `Tick(game, 0.1f)` runs the same number of updates as before, whatever the rounding makes that. Only the lookup moves. I keep creating a new `GameTime` per frame rather than sharing one instance. `Update` probably only reads it, but nothing I can rely on promises that, and the allocation is cheap next to the component scan.

In `Tap(CCNode)` the probe loop tries up to 25 fractions. For each it calls `earlier.Any(r => CCRect.CCRectContainsPoint(r, local))`, and because the lambda captures `local` a new closure and delegate are allocated per probe. A small `Covered` helper that loops over the list with an index, returning true on the first containing rect, gives the same answer with the same short-circuiting and no allocation. The `earlier` list, the fractions and their order are unchanged, so the first free point picked is the same. For a button whose centre lies inside an earlier enabled item, the probe at 0.5, 0.5 is still rejected, and the next fraction, 0.1 along x, is tried exactly as before.

Nothing outside these helpers needs to change. `Tree`, `Tick` and `Tap` keep their signatures, so scanning a scene for `CCMenuItemFont` items, `Tick(game, 0.1f)` and tapping a button from a `CCMenuItemImage[,]` all compile and behave the same. `Covered` is private, so it adds nothing to the helpers' surface.

A test should pin the order `Tree` yields for a small hand-built hierarchy at least three levels deep, including siblings after a nested branch. It should check that `First` over `Tree` returns the earliest match in pre-order. It should also check that `Tick` with zero seconds does not look up the component.

@@ -15,9 +15,14 @@
     /// <summary>Runs the game's cocos2d component for the given seconds of game time.</summary>
     public static void Tick(Game game, float seconds)
     {
+        if (!(seconds > 0))
+        {
+            return;
+        }
+        CCApplication app = App(game);
         for (float t = 0; t < seconds; t += Frame)
         {
-            App(game).Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Frame)));
+            app.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Frame)));
         }
     }
 
@@ -44,6 +49,18 @@
         Ended(t);
     }
 
+    private static bool Covered(List<CCRect> rects, CCPoint point)
+    {
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (CCRect.CCRectContainsPoint(rects[i], point))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Taps a point of the node that no earlier item of its menu covers, as a finger would pick.</summary>
     public static void Tap(CCNode node)
     {
@@ -58,7 +75,7 @@
             foreach (float fx in fractions)
             {
                 CCPoint local = new CCPoint(box.origin.x + fx * w, box.origin.y + fy * h);
-                if (!earlier.Any(r => CCRect.CCRectContainsPoint(r, local)))
+                if (!Covered(earlier, local))
                 {
                     Tap(o.x + fx * w, o.y + fy * h);
                     return;
@@ -72,7 +89,37 @@
 
     public static string Text(CCNode label) => ((CCLabelTTF)label).getString();
 
-    public static IEnumerable<CCNode> Tree(CCNode node) => new[] { node }.Concat(node.children.SelectMany(Tree));
+    /// <summary>The node and all its descendants, parents before children and siblings in order.</summary>
+    public static IEnumerable<CCNode> Tree(CCNode node)
+    {
+        yield return node;
+        Stack<IEnumerator<CCNode>> open = new Stack<IEnumerator<CCNode>>();
+        IEnumerable<CCNode> children = node.children;
+        open.Push(children.GetEnumerator());
+        try
+        {
+            while (open.Count > 0)
+            {
+                IEnumerator<CCNode> top = open.Peek();
+                if (!top.MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+                CCNode child = top.Current;
+                yield return child;
+                children = child.children;
+                open.Push(children.GetEnumerator());
+            }
+        }
+        finally
+        {
+            while (open.Count > 0)
+            {
+                open.Pop().Dispose();
+            }
+        }
+    }
 
     /// <summary>The menu item whose label or normal image matches the text.</summary>
     public static CCMenuItem Item(CCNode root, string text) => Tree(root).OfType<CCMenuItem>().First(
